The rankings screen gets four lists from the server, best first, but no row says which place it holds. Every caller has to count positions itself. Two players with the same score then get different places, depending only on the order the server sent them. Finding the player's own row also means walking the whole player list again.

Each parsed row should carry its place in its list, starting at 1. Equal scores should share a place, and the next different score should skip the shared places. Callers should also be able to get the player's own row in each player list directly.

Today `Read` clears the four lists and walks the answer line by line. A line with three tab-separated fields becomes a `CountryItem` with `Id`, a localized `Name` and `Score`. It goes into `RecordCountry` when the first field is "RecordCountry" and into `TotalCountry` otherwise. Any other line becomes a `UserItem` with `IsPlayer`, `Name`, `Score` and `Country`, and goes into `RecordUser` or `TotalUser` in the same way. Rows are appended in the order they arrive. The server sends each list best first, so a row's index already reflects its standing, but nothing records that standing on the row.

This leaves real work to the screen. The rankings script iterates `RecordUser` twice, probably once to draw the rows and once to find the player. Any rank it shows has to come from a loop counter. A counter gives "500, 500, 400" the places 1, 2, 3, so the second of two tied players looks worse only because of the order the server sent them. The data to do better is right here while the rows are parsed, because each new row's predecessor in the same list is the last element of that list.

I want a `Rank` on both `CountryItem` and `UserItem`. I prefer storing it on the row over a helper that computes a place from an index. The helper would need the whole list and a position every time it is called. The stored value is computed once, in the one place where the order is known. It also stays correct if a caller later filters or re-sorts its own copy of the rows.

The rule for ties is standard competition ranking. The first row of a list gets 1. A row whose score equals the previous row's score takes the previous row's rank. Any other row takes the list's count before adding plus one, so shared places are skipped.

For the answer lines "TotalCountry\t1001\t500", "TotalCountry\t1002\t500", "TotalCountry\t1003\t400", the rows get ranks 1, 1 and 3. Today the same answer gives three rows with no rank at all, and a counter-based screen would print 1, 2, 3. For a single line "RecordUser\tabc\tANA\t120\t1001", the one `RecordUser` row gets rank 1, because the list is empty when it arrives.

Because `Read` clears all four lists before parsing, each list starts from zero on every successful answer. On an error `Read` is not called and the lists stay as they were, so the old ranks stay with the old rows. That matches what the class already promises about failed requests.

The comparison only looks at the immediately previous row. This is correct only if the server really sends each list sorted best first, as the class comment says. If it ever sent them unsorted, equal scores that are not adjacent would get different ranks. I will not re-sort, because the order is the server's and the screen relies on it as sent. The rank is derived from that order and only adds information where scores tie.

Country and player rows are separate types with no common base. I therefore repeat the two-line computation in both branches of `Read` rather than adding a generic helper with a score selector. The duplication is small and keeps each branch readable on its own. In each branch I first pick the target list into a local, the same choice the branch already makes inline with the conditional on `fields[0]`. Then I look at its last element and add the row. The conditional that picks the list stays exactly as it is, so a row still lands in the same list as today.

For the player's own row I add two read-only properties, `PlayerRecord` and `PlayerTotal`. They return the first row in `RecordUser` or `TotalUser` whose `IsPlayer` is set, or null when there is none. `List<T>.Find` does exactly that and returns the default, null, when nothing matches. No new import is needed, since `System.Collections.Generic` is already used.

The player may well be missing from a list, for example if the server only returns the top entries. I will not guess at that, and I return null instead of throwing. The properties are computed on each access rather than cached. That way they can never disagree with the lists after a later `Read`, or after a caller adds rows by hand as the tests do. I leave out a similar lookup for the player's country. The request sends `statistic.Country`, but `Read` only receives the player's id, and widening that just for a lookup is not the point here.

Nothing a caller relies on changes. The four list properties, `GetRankings`, the `Action` callback and the existing members of both item types stay as they are, and `Rank` is only an addition. The tests that construct `UserItem { Name = "ANA" }` still compile, because the new property is a plain auto-property with a default of 0. A row built by hand like that simply has rank 0 until it passes through `Read`. The query string and the expected answer format stay untouched, so the server needs nothing new.

Two comments need updating. The file header says the item classes hold one parsed row each, and that should now mention the place and the tie rule. The example in `Read` about "RecordCountry\t1001\t500" should say that this row, as the first in its list, gets rank 1.

A test should feed `Read`, through a stubbed answer or by driving the coroutine, a list with a tie in the middle, such as scores 500, 400, 400, 300. It should then check the ranks 1, 2, 2, 4. A second case should check that a fresh answer after a previous one restarts at 1, because the lists are cleared. For the player lookups, one answer should mark the row whose id matches and check that `PlayerRecord` returns it, and another should leave the id out and check for null.

@@ -2,7 +2,8 @@
  * Fetches the four leaderboards for the rankings screen. GetRankings starts a coroutine that sends
  * the player's saved statistics as a query string and waits for the download; on success Read
  * empties the four lists and refills them from the answer. The callback runs after every request,
- * whether it succeeded or failed. CountryItem and UserItem hold one parsed row each.
+ * whether it succeeded or failed. CountryItem and UserItem hold one parsed row each, together
+ * with its place in its list; rows with equal scores share a place.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
     public int Id { get; set; }
     public string Name { get; set; }
     public int Score { get; set; }
+
+    /// <summary>
+    /// Place in the list, starting at 1. Rows with the same score share a place and the next
+    /// score skips the shared ones, so the scores 500, 500, 400 get 1, 1 and 3.
+    /// </summary>
+    public int Rank { get; set; }
 }
 
 public class UserItem
@@ -22,6 +29,11 @@
     public string Name { get; set; }
     public int Score { get; set; }
     public int Country { get; set; }
+
+    /// <summary>
+    /// Place in the list, starting at 1, with ties shared as in CountryItem.Rank.
+    /// </summary>
+    public int Rank { get; set; }
 }
 
 /// <summary>
@@ -48,6 +60,22 @@
     public List<CountryItem> TotalCountry { get; private set; }
     public List<UserItem> RecordUser { get; private set; }
     public List<UserItem> TotalUser { get; private set; }
+
+    /// <summary>
+    /// The player's own row in RecordUser, or null when the answer did not include it.
+    /// </summary>
+    public UserItem PlayerRecord
+    {
+        get { return RecordUser.Find(user => user.IsPlayer); }
+    }
+
+    /// <summary>
+    /// The player's own row in TotalUser, or null when the answer did not include it.
+    /// </summary>
+    public UserItem PlayerTotal
+    {
+        get { return TotalUser.Find(user => user.IsPlayer); }
+    }
 
     public void GetRankings(Action callback)
     {
@@ -88,18 +116,26 @@
             string[] fields = line.Split('\t');
             // A line with exactly three fields is a country row. For example,
             // "RecordCountry\t1001\t500" adds Id 1001, the localized name for key 1001, and Score
-            // 500 to RecordCountry. Any other list name goes to TotalCountry.
+            // 500 to RecordCountry, with Rank 1 when it is the first row of that list. Any other
+            // list name goes to TotalCountry.
             if (fields.Length == 3)
             {
                 int id = int.Parse(fields[1]);
                 CountryItem country = new CountryItem { Id = id, Name = Strings.Get((StringsKeys)id), Score = int.Parse(fields[2]) };
-                (fields[0] == "RecordCountry" ? RecordCountry : TotalCountry).Add(country);
+                List<CountryItem> countries = fields[0] == "RecordCountry" ? RecordCountry : TotalCountry;
+                // The lists arrive best first, so a tie can only be with the row just before.
+                CountryItem previous = countries.Count > 0 ? countries[countries.Count - 1] : null;
+                country.Rank = previous != null && previous.Score == country.Score ? previous.Rank : countries.Count + 1;
+                countries.Add(country);
             }
             else
             {
                 // Marks the player's own row by matching the id sent in the request.
                 UserItem user = new UserItem { IsPlayer = fields[1] == playerId, Name = fields[2], Score = int.Parse(fields[3]), Country = int.Parse(fields[4]) };
-                (fields[0] == "RecordUser" ? RecordUser : TotalUser).Add(user);
+                List<UserItem> users = fields[0] == "RecordUser" ? RecordUser : TotalUser;
+                UserItem previous = users.Count > 0 ? users[users.Count - 1] : null;
+                user.Rank = previous != null && previous.Score == user.Score ? previous.Rank : users.Count + 1;
+                users.Add(user);
             }
         }
     }
